The game-level analysis for a track repeats the whole v1 layout build, counts small-road and chain times along the way, and then returns an empty string. Everything it works out is thrown away. It also throws when no note survives the gap filter. It should instead return one tab-separated row per track, in the same spirit as the raw-data row: the kept-note figures, the small and chain counts, and the jump, small and camera counts of the finished layout, both overall and for each star-point section. A matching header line should be available, and a track with no usable notes should give a row of zeros rather than an exception.

MidiAnalysisForGameLevel is documented as repeating the v1 layout build for a track, counting small-road and chain times, and then returning an empty string. That matches the code. Its final statement is return "" right after the trailing NORMAL entries are trimmed off targetMap. countSmall and countChain are declared next to the calls that produce camValids, smallChains, smallValids and jumpValids, and they are incremented in the loop, but nothing reads them afterwards. The finished targetMap is built and then dropped. As an analysis entry point it currently gives its caller nothing.

Its sibling MidiAnalysisRawData already sets the pattern. It returns one tab-separated row per track, starting with track.index and track.id, and map regeneration appends that row plus a newline to a debug dump. The natural fix is for MidiAnalysisForGameLevel to do the same, using the figures it already computes. The raw row describes the notes. This row should describe the layout that the v1 rules make from them, so the two dumps can sit side by side.

There is a second weakness near the start. After the filter loop, the method runs stepNotes.Insert(0, stepNotes[0] - 1.0) without checking the count. If every note falls within defaultStep of the last kept one, or the list is empty, stepNotes[0] throws. MidiToStepsCodev1 returns null in that case because its caller treats null as a failed load. An analysis dump is better served by a row that keeps its columns aligned with the others. MidiAnalysisRawData already behaves that way for empty input: minStep stays at 100 and the counts are zero. So when keptCount is zero I return a row with zero counts, the untouched minStep of 100, and an empty layout, and the method returns before the padding is added.

I capture two values before the padding: keptCount, the number of real kept notes, and songEnd, the last kept note. songEnd has to be read before Insert and Add. After them the last element is the tail time, two seconds later, which would shift the section boundaries. stepNotes.LastOrDefault() gives 0.0 on an empty list, so songEnd is safe to read before the empty check.

For the row I want the track identity, the playerSpeed the analysis ran with, keptCount and minStep, then countSmall and countChain as the loop counts them. After those come the totals of isJump, isSmall and isCamera entries in the trimmed targetMap. Those totals are the three figures MidiToStepsCodev1 writes to its closing debug log, so the row lines up with what a designer already reads when a level loads. Then come jumps and smalls per section. jumpRatePerStar and smallRoadRatePerStar are tuned per third of the song, so the per-section split is the figure that tells whether those rates do what is intended.

For the sections I reuse the boundaries MidiToStepsCode uses: 0.4 and 0.7 by default, or pointStar[0] and pointStar[1] scaled by 0.01 when the config has at least two entries, with the same null checks. One difference is deliberate. MidiToStepsCode multiplies by prevNote, which is left over from its filter loop. Here I multiply by songEnd, which is clearly defined as the last kept note. An entry goes in the first section when its atTime is below firstStarPoint * songEnd, in the second when it is below secondStarPoint * songEnd, and in the third otherwise. The tail time, songEnd + 2, therefore always lands in the third section.

The formatting goes into a private helper, BuildGameLevelRow. Both exits, the empty case and the normal end, need the same row shape, and a single place keeps them from drifting apart. I considered building the row inline at the end and writing a hand-made string of zeros for the empty case. That is the kind of duplication that goes wrong as soon as a column is added. The helper takes the finished list and the counts as parameters, so it reads no state of the layout build. The only shared state it reads is the star points in GameUIManager.GameConfig.

I also add a public MidiAnalysisForGameLevelHeader that returns the column names, tab-separated and in the same order. The raw-data row has no header, and its column order is documented only in a comment, which is easy to misread in a 31-column dump. For a new row it costs little to give a header a caller can write once at the top of the dump. The header names are index, id, playerSpeed, notes, minStep, smallTimes, chainTimes, jumps, smalls and cameras, followed by jumpsS1, smallsS1, jumpsS2, smallsS2, jumpsS3 and smallsS3. That makes sixteen columns, matching the ten fixed fields and the three pairs the helper appends.

Take a concrete case. The track has index 7 and id "mytrack", playerSpeed is 0.15, and no note is kept. Today the method throws ArgumentOutOfRangeException at stepNotes[0]. Afterwards it returns 7, mytrack, 0.15, 0 and 100, followed by eleven zeros, all joined by tabs.

For a normal track whose last kept note is at 10.0, with default star points, the boundaries are 4.0 and 7.0. A jump entry at 5.0 counts towards jumpsS2. The tail entry at 12.0 goes to S3 if it is flagged. The lead-in entry, one second before the first kept note, has already been trimmed off by the removeOffset loop, so it never shows up in any count.

Some edge cases need care. countSmall and countChain walk all of stepNotes, padding times included, because that is how the loop already works. I leave them that way and report them as they are, since the comment in the loop says the same time can be counted in both lists. The map totals, by contrast, come from the trimmed targetMap. Whether a padding time can end up in jumpValids or the small lists depends on GameLevelHelper and still has to be checked. Either way, the row reports what the method actually produced. The method's other effects stay as they are: the write of 3 into GameConfig.minDistanceForSmallRoad and the random direction choice. The random picks do not affect the flags, because jumps and small roads come from the lists, not from the random choice.

There is nothing else to adjust. The signature stays the same, so a caller still passes noteData, a Track, playerSpeed and minSpeed and still gets a string. The one visible difference is that the string now has content. No current caller in the program depends on it being empty. MidiAnalysisRawData, the generators and jumpDistance are untouched, so the regeneration code and the player controller see the same values as before.

The documentation has to follow. The summary of MidiAnalysisForGameLevel promises an empty string and must now describe the row, the header it matches and the zero row for a track with no kept notes. The comment next to countSmall and countChain should say that both counts now go into the returned row.

A test should pin down three things. First, the empty input: a note list where everything falls within the default step should give the sixteen-column zero row with minStep 100, not an exception. Second, the column count: splitting a normal row on tabs should give as many fields as splitting the header. Third, the sections: for a simple note list whose jumps are known, jumpsS1 + jumpsS2 + jumpsS3 must equal the jumps column, and the same holds for smalls. That last rule holds by construction, since every entry falls into exactly one section, and it guards against anyone later changing the boundaries in only one place.

@@ -614,8 +614,12 @@
     }
 
     /// <summary>
-    /// Repeats the v1 layout build for a given track, counting small-road and chain times along the
-    /// way, and then returns an empty string.
+    /// Repeats the v1 layout build for a given track and returns one tab-separated row of figures
+    /// about the result, in the column order given by MidiAnalysisForGameLevelHeader. The row holds
+    /// the track index and id, the player speed, the number of kept notes and the smallest kept gap,
+    /// the small-road and chain time counts, and the jump, small and camera entries of the finished
+    /// layout, in total and then jumps and smalls for each of the three star-point sections. A track
+    /// with no kept note gives a row of zero counts instead of an exception.
     /// </summary>
     public static string MidiAnalysisForGameLevel(List<NoteData> noteData, Track track, float playerSpeed, float minSpeed)
     {
@@ -652,6 +656,15 @@
                 Debug.LogWarning("Note: " + stepNotes.Count() + " - " + currentNote.ToString("#0.000") + " - " + currentStep.ToString("#0.000") + "\ndefault: " + defaultStep.ToString("0.000") + "   current: " + playerStep.ToString("0.000"));
             }
         }
+        // The song end is the last kept note, read before the padding times are added so the
+        // section boundaries are not shifted by the tail.
+        int keptCount = stepNotes.Count;
+        double songEnd = stepNotes.LastOrDefault();
+        if (keptCount == 0)
+        {
+            // Keeps the row aligned with the header when nothing survives the filter.
+            return BuildGameLevelRow(track, playerSpeed, 0, minStep, 0, 0, new List<PlayerState>(), 0.0);
+        }
         stepNotes.Insert(0, stepNotes[0] - 1.0);
         stepNotes.Add(stepNotes[stepNotes.Count - 1] + 2.0);
         bool isSmall = false;
@@ -663,6 +676,7 @@
         List<double> smallChains = GameLevelHelper.GetSmallAtChainValid(stepNotes, track.index, maxSmallRespect, defaultStep, playerStep);
         List<double> smallValids = GameLevelHelper.GetSmallValid(stepNotes, smallChains, track.index, maxSmallRespect, out _, out _);
         List<double> jumpValids = GameLevelHelper.GetJumpValid(stepNotes, smallChains.Concat(smallValids).ToList(), track.index, minJumpRespect, out _, out _);
+        // Both counts go into the returned row.
         int countSmall = 0;
         int countChain = 0;
         for (int i = 0; i < stepNotes.Count; i++)
@@ -752,7 +766,68 @@
             }
             targetMap.RemoveAt(targetMap.Count - 1);
         }
-        return "";
+        return BuildGameLevelRow(track, playerSpeed, keptCount, minStep, countSmall, countChain, targetMap, songEnd);
+    }
+
+    /// <summary>
+    /// Returns the column names of the row given by MidiAnalysisForGameLevel, tab-separated and in
+    /// the same order, so a dump of rows can start with a matching header line.
+    /// </summary>
+    public static string MidiAnalysisForGameLevelHeader()
+    {
+        string[] sections = new string[] { "S1", "S2", "S3" };
+        List<string> columns = new List<string> { "index", "id", "playerSpeed", "notes", "minStep", "smallTimes", "chainTimes", "jumps", "smalls", "cameras" };
+        foreach (string section in sections)
+        {
+            columns.Add("jumps" + section);
+            columns.Add("smalls" + section);
+        }
+        return string.Join("\t", columns.ToArray());
+    }
+
+    /// <summary>
+    /// Formats one row for MidiAnalysisForGameLevel. Entries are split into sections by the star
+    /// points taken as fractions of songEnd, with the same defaults of 0.4 and 0.7 and the same
+    /// config scaling as MidiToStepsCode. Every entry falls into exactly one section.
+    /// </summary>
+    private static string BuildGameLevelRow(Track track, float playerSpeed, int keptCount, double minStep, int countSmall, int countChain, List<PlayerState> targetMap, double songEnd)
+    {
+        double firstStarPoint = 0.4;
+        double secondStarPoint = 0.7;
+        if (GameUIManager.GameConfig != null && GameUIManager.GameConfig.pointStar != null && GameUIManager.GameConfig.pointStar.Length >= 2)
+        {
+            firstStarPoint = GameUIManager.GameConfig.pointStar[0] * 0.01;
+            secondStarPoint = GameUIManager.GameConfig.pointStar[1] * 0.01;
+        }
+        int[] sectionJumps = new int[3];
+        int[] sectionSmalls = new int[3];
+        foreach (PlayerState state in targetMap)
+        {
+            int section = 2;
+            if (state.atTime < firstStarPoint * songEnd)
+            {
+                section = 0;
+            }
+            else if (state.atTime < secondStarPoint * songEnd)
+            {
+                section = 1;
+            }
+            if (state.isJump)
+            {
+                sectionJumps[section]++;
+            }
+            if (state.isSmall)
+            {
+                sectionSmalls[section]++;
+            }
+        }
+        string data = "";
+        data = data + track.index + "\t" + track.id + "\t" + playerSpeed + "\t" + keptCount + "\t" + minStep + "\t" + countSmall + "\t" + countChain + "\t" + targetMap.Count(x => x.isJump) + "\t" + targetMap.Count(x => x.isSmall) + "\t" + targetMap.Count(x => x.isCamera);
+        for (int sectionIndex = 0; sectionIndex < 3; sectionIndex++)
+        {
+            data = data + "\t" + sectionJumps[sectionIndex] + "\t" + sectionSmalls[sectionIndex];
+        }
+        return data;
     }
 
     /// <summary>
